Players can see upgrade levels, values and costs, but nothing lets them buy one. Every level is private to the asset and changes only when a save is read, so a shop cannot advance a track, and a new game cannot wipe earlier progress. Getting the next cost is also unsafe: on a track with fewer than three levels, the last level is never reported as maxed, yet asking for its cost throws. Buying should check that a next level exists, that the track is not maxed and that the money covers the cost. It should then spend the money and raise the level. Progress should reset to the first level, and the HUD should be told whenever a level changes.

Right now the upgrade asset can only report state. `GetLevel`, `GetValue` and `GetCost` read a track by casting the category to an index into `m_upgrades`. `IsMax` compares `CurrentLevel` with 2. The only code that ever assigns `CurrentLevel` is `ReadProgression`, which clamps each stored level into range. `Setting` is a private nested class and `m_upgrades` is private, so no other class can raise a level. The shop screen that shows a cost therefore has nothing to call when the player accepts the purchase. That is the gap: the asset holds costs it has no way of charging.

The cost getter has a sharper problem. `NextLevel` indexes `m_levels[ CurrentLevel + 1 ]`, and its comment already says that index must be valid. `IsMax` ignores the level count on purpose, so on a track that lists only two levels, a player at level 1 gets false from `IsMax`. A caller that trusts `IsMax` and then asks `GetCost` gets an out-of-range exception from the list. A track with four or more levels has the opposite case: it reads as maxed at level 2 even though a level 3 exists. I am not changing `IsMax`. Its comment states the rule, and the test code already relies on what it returns. Whatever decides whether a purchase is allowed has to respect both limits: `IsMax` and the real end of the list.

I start in `Setting` with a `HasNextLevel` property, true when `CurrentLevel + 1 < m_levels.Count`. That is exactly the condition under which `NextLevel` is safe. Keeping it beside `NextLevel` means the guard and the thing it guards are in one place.

On `Upgrade` I add three public members. `CanUpgrade` is true only when the track is not `IsMax` and still has a next level. `CanBuy` adds the money check, `GetCost( _category ) <= _money`. Because `&&` short-circuits, `GetCost` is never reached on a track with no next level, so `CanBuy` cannot throw for the two-level case. `Buy` takes the money by `ref`. It returns false and leaves both money and level alone when `CanBuy` fails. Otherwise it subtracts `NextLevel.Cost`, increments `CurrentLevel` and returns true. I thought about having `Buy` take no money and leave the wallet to the caller. That splits one action across two classes, though, and a caller could raise a level without paying. Passing the balance in keeps the check and the charge together.

Here is an example. Take a track at level 1 whose next level costs 250, and a player holding 300. Today nothing can advance it. `GetCost` returns 250, and that is the end of it. With the new lines, `CanBuy` sees the track is not maxed, sees level 2 exists, and sees 250 <= 300. `Buy` then leaves the money at 50 and the level at 2, and `IsMax` now reports true. With only 200 in hand, `Buy` returns false, the balance stays 200 and the level stays 1.

Now a track that lists only two levels, sitting at level 1. Today `IsMax` is false and `GetCost` throws. With the new lines, `HasNextLevel` is false, so `CanUpgrade` and `CanBuy` both return false without touching `NextLevel`, and `Buy` returns false. `GetCost` itself still throws in that spot, and I leave it that way, because changing its result would change behavior for existing callers. Instead I put a doc comment on it saying it throws once the track has no further level and that callers should check `CanUpgrade` first. That documents the existing contract in the same style as the comment on `NextLevel`.

A track with more than three levels that a save puts at level 3 is an odd case. `IsMax` is false there because the check is `== 2`, and if a level 4 exists, `Buy` allows it. Purchases alone can never get past level 2, since `CanUpgrade` stops there, so the only way into that state is through saved data. I accept this for now. It simply follows `IsMax` as written, and I would rather keep `IsMax` and `CanUpgrade` consistent with each other than add a second definition of "maxed".

Reset is the second half of the gap. `CurrentLevel` is an auto-property with no serialized backing. The levels therefore live only on the loaded asset instance and are never written to the asset file. Starting a new game today means either reading a save full of zeros or keeping whatever the last session left in memory. `ResetProgression` walks `m_upgrades` and sets every `CurrentLevel` to 0. Level 0 is always in range whenever a track has at least one level, and `ReadProgression` already assumes that through its clamp.

The HUD needs to hear about changes. The player code currently pulls levels once, for example `m_hud.SetPukeLevel( upgrade.GetLevel( Upgrade.Category.MoreVomit ) )`, and has no way to learn later that a purchase happened. I add a `LevelChanged` event of type `System.Action<Category, int>` that carries the category and its new level. A private `RaiseLevelChanged` helper does the null check in the same plain style as the rest of the file and reads the level back through `GetLevel`. `Buy` raises the event after incrementing, and `ResetProgression` raises it for every track.

`ReadProgression` should raise it too. Otherwise a listener that subscribes before a save loads would still show stale levels. The call goes inside the existing `if( i < m_upgrades.Count )` branch, right after the clamp, and passes `(Category)i`. Entries that are skipped because the asset no longer holds them therefore notify nobody. For an index past the last enum member, the cast still yields a value that `GetLevel` indexes correctly, since the branch already proves `i` is in range. I extend the comment at the top of `ReadProgression` to say that each setting read notifies listeners.

The stored format does not change. `WriteProgression` still writes the count and then one int per setting in list order, and `ReadProgression` still reads the same. Saves made before and after this change are interchangeable. `GetLevel`, `GetValue`, `GetCost` and `IsMax` keep their bodies, so the player code and the JSON-driven scene setup get the same values as before. The event has no subscribers until someone adds one, so raising it during loading costs nothing for existing callers.

The header comment currently describes only the persisted part. I add a sentence saying levels are bought one at a time through `Buy`, that `ResetProgression` returns every track to level 0, and that `LevelChanged` reports every level set by buying, resetting or reading. The part about only `CurrentLevel` being persisted is still true, and I leave it as is.

Tests should cover these cases. `Buy` with enough money returns true, deducts exactly the next cost and raises the level by one. `Buy` with too little money returns false and changes neither value. `Buy` on a track that `IsMax` reports as maxed returns false. On a two-level track at its last level, `CanBuy` returns false instead of throwing. After `ResetProgression`, every category reports level 0. A subscribed handler should receive one call per `Buy`, one per track on reset, and one per stored entry that `ReadProgression` applies, each time with the level that `GetLevel` then returns.

@@ -2,6 +2,9 @@
  * Keeps one upgrade track per category. Each track is a list of levels, and each level has a cost
  * and a value. Only CurrentLevel is persisted. WriteProgression writes the setting count and then
  * one int per setting, in list order. ReadProgression reads them back in that same order.
+ * Levels are bought one at a time with Buy, which spends the next level's cost, and
+ * ResetProgression puts every track back to level 0. LevelChanged reports every level set by
+ * Buy, ResetProgression or ReadProgression.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,10 +80,31 @@
 		{
 			get { return m_levels[ CurrentLevel + 1 ]; }
 		}
+
+		/// <summary>
+		/// True when NextLevel can be read, that is when a level follows CurrentLevel.
+		/// </summary>
+		public bool HasNextLevel
+		{
+			get { return CurrentLevel + 1 < m_levels.Count; }
+		}
 	}
 
 	[SerializeField]
 	List<Setting> m_upgrades;
+
+	/// <summary>
+	/// Raised with the category and its new level whenever a level is bought, reset or read.
+	/// </summary>
+	public event System.Action<Category, int> LevelChanged;
+
+	void RaiseLevelChanged( Category _category )
+	{
+		if( LevelChanged != null )
+		{
+			LevelChanged( _category, GetLevel( _category ) );
+		}
+	}
 
 	public int GetLevel( Category _category )
 	{
@@ -92,6 +116,9 @@
 		return m_upgrades[ (int)_category ].Level.Value;
 	}
 
+	/// <summary>
+	/// Cost of the next level. Throws once the track has no further level; check CanUpgrade first.
+	/// </summary>
 	public int GetCost( Category _category )
 	{
 		return m_upgrades[ (int)_category ].NextLevel.Cost;
@@ -103,10 +130,39 @@
 		return m_upgrades[ (int)_category ].CurrentLevel == 2;
 	}
 
+	public bool CanUpgrade( Category _category )
+	{
+		Setting setting = m_upgrades[ (int)_category ];
+		return !IsMax( _category ) && setting.HasNextLevel;
+	}
+
+	public bool CanBuy( Category _category, int _money )
+	{
+		return CanUpgrade( _category ) && GetCost( _category ) <= _money;
+	}
+
+	/// <summary>
+	/// Spends the next level's cost from _money and raises the level by one. Returns false and
+	/// leaves both unchanged when the track is maxed, has no next level or _money is too low.
+	/// </summary>
+	public bool Buy( Category _category, ref int _money )
+	{
+		if( !CanBuy( _category, _money ) )
+		{
+			return false;
+		}
+
+		Setting setting = m_upgrades[ (int)_category ];
+		_money -= setting.NextLevel.Cost;
+		setting.CurrentLevel++;
+		RaiseLevelChanged( _category );
+		return true;
+	}
+
 	public void ReadProgression( BinaryReader _reader )
 	{
 		// Levels stored for settings the asset no longer holds are skipped, and each level is kept
-		// within its setting's levels.
+		// within its setting's levels. Every setting read notifies LevelChanged listeners.
 		int count = _reader.ReadInt32();
 		for( int i = 0; i < count; i++ )
 		{
@@ -114,6 +170,7 @@
 			if( i < m_upgrades.Count )
 			{
 				m_upgrades[ i ].CurrentLevel = Mathf.Clamp( level, 0, m_upgrades[ i ].LevelCount - 1 );
+				RaiseLevelChanged( (Category)i );
 			}
 		}
 	}
@@ -126,4 +183,13 @@
 			_writer.Write( m_upgrades[ i ].CurrentLevel );
 		}
 	}
+
+	public void ResetProgression()
+	{
+		for( int i = 0; i < m_upgrades.Count; i++ )
+		{
+			m_upgrades[ i ].CurrentLevel = 0;
+			RaiseLevelChanged( (Category)i );
+		}
+	}
 }
